When storing a three-generation pedigree record fails partway, for example because the bean carries too few ancestors or an ancestor has no name, the row already being filled stays behind with unsaved values in the recordset that later records also use. A broken pedigree can therefore affect the records stored after it, or end up half-filled itself. A failed upsert should leave nothing pending for its row, whether the failure comes while the columns are being filled or while the row is being saved. The caller must still receive the original exception, and successful upserts must behave as they do now.

Once IsUpsert has returned true, the present code writes straight into rs1.Fields, starting with RECORD_SHUBETSU_ID and ending with KETTO14_BAMEI, and only then calls UpdateBatch with adAffectCurrent. Nothing stands between the first assignment and the save. If any expression on the right-hand side throws, the method exits with the current row partly filled and nobody tells the recordset to forget it.

That matters because the recordset is not local to one call. Close belongs after the last Upsert, so several records pass through the same rs1. ADO treats moving off a row, or starting another AddNew, as acceptance of the changes in progress, so the half-filled row probably stays in the batch cache as a pending row. The next UpdateBatch names only the current record, so it would not normally send the leftover, but a later lookup for the same horse could land on it. How IsUpsert positions the recordset decides exactly what happens, and that still has to be checked; leaving the row dirty is wrong in either case.

The pedigree slots make this failure easy to reach. Take a bean whose SandaiKettozuKettoJoho2 holds 11 entries, indices 0 to 10. Today KETTO3 to KETTO13 are assigned, then the read of index 11 for KETTO14_MOCHIKOMI_KUBUN throws an index exception and UpdateBatch is never reached, so the row keeps everything set so far. With the new code the same exception reaches the caller, but the row's pending changes are cancelled first.

A second case is a full set of 12 entries where the last one has a null Bamei. Today KETTO14_MOCHIKOMI_KUBUN and KETTO14_HANSHOKU_TOROKU_BANGO are already written when TrimEnd throws NullReferenceException. Afterwards the caller still gets that NullReferenceException, and neither the two KETTO14 values nor the ones before them remain pending. A bean with all entries and names present takes the same assignments in the same order and ends in the same UpdateBatch call.

I considered checking the ancestor count before touching the row. That covers only one cause, and it does nothing for a null name, a value the column rejects, or a save that the database refuses. Running such a check ahead of IsUpsert would also make a bean fail that is skipped quietly today. Cleaning up on any failure covers all of these without introducing a new rule about which beans are acceptable.

To keep the long list of assignments as it is, I move it into its own private method, SetKolSandaiKettozuFields, and let the upsert method call it and then UpdateBatch inside one try block. The catch discards the row and uses a bare throw, so the exception type and its stack information survive. UpdateBatch belongs inside the try because a refused save leaves the row's changes pending just as a failed assignment does.

For the discard I use CancelBatch with adAffectCurrent, the counterpart of the existing save. CancelUpdate alone would not be enough: after a failed UpdateBatch the changes may already have moved from the copy buffer to the batch cache, whereas CancelBatch ends an update in progress and drops the cached changes too. The scope stays on the current record, so no other row is touched. If cancelling itself raises a COMException, I swallow it, because the failure worth reporting is the first one; in that rare case the row may remain pending. This needs the System.Runtime.InteropServices import.

A test should store a bean with 11 entries in the second collection, expect the index exception, then store a valid bean through the same instance and find only the valid row, complete. It should repeat that with a null last name, and with an existing row whose old values must survive the failed attempt. The position of the recordset after cancelling deserves attention there, since the next IsUpsert has to find its row from that point.

@@ -3,8 +3,10 @@
  * recordset. The constructor opens that recordset once and keeps it in rs1, and every Upsert call
  * reuses it. Each Upsert casts the incoming bean, hands the base class the recordset and a
  * one-value key (KettoTorokuBango), and calls IsUpsert. When IsUpsert returns true, every column
- * is copied from the bean and the current row is saved with UpdateBatch. Close releases the
- * table's recordset through the database object, so it belongs after the last Upsert.
+ * is copied from the bean and the current row is saved with UpdateBatch. If copying or saving
+ * fails, the pending changes of that row are discarded and the exception goes on to the caller.
+ * Close releases the table's recordset through the database object, so it belongs after the last
+ * Upsert.
  */
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -14,6 +16,7 @@
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.Db;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado
 {
@@ -102,6 +105,27 @@
                 return;
             }
 
+            try
+            {
+                SetKolSandaiKettozuFields();
+
+                // adAffectCurrent sends only the pending changes of the current record to the
+                // table, completing this single upsert.
+                rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                // rs1 outlives this call, so a half-filled row must not stay pending in it.
+                DiscardCurrentRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// beanの内容をカレント行の全カラムに設定する
+        /// </summary>
+        private void SetKolSandaiKettozuFields()
+        {
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
             rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
@@ -129,7 +153,8 @@
             // Slots 3 to 14 come from SandaiKettozuKettoJoho2 indices 0 to 11, with column number
             // equal to index plus 3 (index 11 goes to KETTO14). Each of these slots fills only
             // three columns. The collection must hold at least 12 entries, or an index exception
-            // is thrown after earlier fields have already been set.
+            // is thrown after earlier fields have already been set; KolSandaiKettozuUpsert then
+            // discards the row.
             rs1.Fields["KETTO3_MOCHIKOMI_KUBUN"].Value = bean.SandaiKettozuKettoJoho2[0].MochikomiKubun;
             rs1.Fields["KETTO3_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettozuKettoJoho2[0].HanshokuTorokuBango;
             rs1.Fields["KETTO3_BAMEI"].Value = bean.SandaiKettozuKettoJoho2[0].Bamei.TrimEnd();
@@ -166,11 +191,22 @@
             rs1.Fields["KETTO14_MOCHIKOMI_KUBUN"].Value = bean.SandaiKettozuKettoJoho2[11].MochikomiKubun;
             rs1.Fields["KETTO14_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettozuKettoJoho2[11].HanshokuTorokuBango;
             rs1.Fields["KETTO14_BAMEI"].Value = bean.SandaiKettozuKettoJoho2[11].Bamei.TrimEnd();
-
-
-            // adAffectCurrent sends only the pending changes of the current record to the table,
-            // completing this single upsert.
-            rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+        }
+
+        /// <summary>
+        /// カレント行の未保存の変更を破棄する
+        /// </summary>
+        private void DiscardCurrentRow()
+        {
+            try
+            {
+                // CancelBatch also ends an update or AddNew still in progress on the row.
+                rs1.CancelBatch(AffectEnum.adAffectCurrent);
+            }
+            catch (COMException)
+            {
+                // The caller rethrows the failure that led here; this one must not replace it.
+            }
         }
     }
 }
